When the motor controller answers an init command with an error status, the next attempt follows with practically no delay, so all retries can be used up before the controller has had time to recover. A refused init should give the controller time to settle before it is tried again, with more time when a zero-point search was requested. Success handling, the retry limit and failures without a usable reply should stay as they are.

PostExecution decides whether a reply counts as success. It takes the low byte of Status, and unless that is 0x01 or 0x7F it requires the bits under 0xF000 to be clear. If they are not, isOk becomes false, the method checks retryCount against MaxRetryCount and then calls Thread.Sleep(0). That only gives up the rest of the time slice, so the base class can probably send the same init again almost at once. A controller that refuses because it is busy or still moving will most likely refuse again for the same reason, and the retries achieve little.

Two kinds of failure meet at that one sleep. Either isOk is already false on entry, or it is true on entry and the status check turns it false. The second case means there was a reply and the controller refused, and that is where a pause makes sense. The first case probably covers timeouts and transport errors, where much of the timeout may already have been spent waiting, so I leave it with the zero sleep. Raising the single sleep for everything would be simpler, but it would slow down a path I have no reason to change. Touching TimeoutMs would not help either, because a quick refusal never reaches the timeout.

The pause should depend on Mode. Mode 0 initialises without a zero-point search, so 100 ms looks reasonable; any other value gets 1000 ms, because Mode 1 involves mechanical movement. Both numbers are my judgement and should be confirmed on the hardware. I keep them as private constants so they are easy to tune and the public surface does not grow. MultiplexerLists uses both modes on one command object, so I read Mode when the failure is evaluated and not once at construction.

Take Status 0x1002 with Mode 1 and a retryCount within the limit. The low byte is 0x02, the masked value is 0x1000, and isOk becomes false. Today that ends in Thread.Sleep(0); afterwards it ends in Thread.Sleep(1000), or 100 ms with Mode 0. With Status 0x0002 the masked value is zero, so the method returns successfully without sleeping, both before and after. Status 0x1001 also remains a success, because the exemption for 0x01 is deliberate and I do not alter it.

The limit check stays ahead of the sleep, so a retryCount above MaxRetryCount still returns immediately. When the two are equal the pause does apply, and whether another attempt really follows then depends on how the base class counts, which still has to be checked; at worst the final failure is reported one pause later. Callers will notice that a repeatedly refused init takes longer to fail. A test should pin down the pause for a refusal in each mode, no pause on success or above the limit, and the unchanged zero sleep when isOk is false on entry.

@@ -10,6 +10,16 @@
   [CommandAttribute("MotorOssInitCmd", "MotorOssInitCmd", "RevolverMuxOss", "Initialize motor controller.")]
   public class MotorOssInitCmd : DeviceCmdBase
   {
+    /// <summary>
+    /// Pause in ms before the next attempt if the controller refused an init without zero-point search.
+    /// </summary>
+    private const int RefusedInitPauseMs = 100;
+
+    /// <summary>
+    /// Pause in ms before the next attempt if the controller refused an init with zero-point search.
+    /// </summary>
+    private const int RefusedZeroSearchPauseMs = 1000;
+
     /// <summary>
     /// Gets or sets the mode.
     /// </summary>
@@ -62,10 +72,14 @@
     }
 
     /// <summary>
-    /// Can be overridden by command implementations
+    /// Evaluates the reply status and, if the controller refused the init, gives it time to settle
+    /// before the next attempt.
     /// </summary>
     public override void PostExecution(ref bool isOk, uint retryCount)
     {
+      // Stays 0 if the execution had already failed before the status check.
+      int pauseMs = 0;
+
       if (isOk)
       {
         // The low byte of Status is an error code; codes 0x01 and 0x7F skip the high-nibble check
@@ -80,14 +94,17 @@
         }
 
         if (isOk) return;
+
+        // The controller replied but refused the init; an immediate repetition would most likely
+        // be refused as well. A zero-point search moves the motor and needs more time.
+        pauseMs = (Mode == 0) ? RefusedInitPauseMs : RefusedZeroSearchPauseMs;
       }
 
-      // Once the retry count exceeds MaxRetryCount, control returns without yielding.
+      // Once the retry count exceeds MaxRetryCount, control returns without pausing.
       if (retryCount > MaxRetryCount) return;
 
-      // Sleep(0) only gives up the rest of the time slice before the next attempt; it adds no
-      // fixed delay.
-      Thread.Sleep(0);
+      // With a pause of 0 this only gives up the rest of the time slice before the next attempt.
+      Thread.Sleep(pauseMs);
     }
   }
 }
